The handler for the EMF SetPaletteEntries record reads palette entries, but writing the record puts no bytes in the output and only switches the context to indexed colour. A palette change that was read from a metafile is therefore lost when the record is written again. Whoever creates the handler should be able to ask for the palette handle, start index, entry count and entries to be written in the layout the handler reads. Handlers created as they are today must keep writing nothing, and the switch to indexed colour must happen in both cases.

WriteRecord in EmfSetPaletteEntriesHandler consists of one statement: it sets context.ColorMode to BitmapStorageKind.Indexed. Neither the record nor the writer parameter is used, and the comment above the statement says that this is intended. ReadRecord, on the other hand, goes through the entries one by one and turns each into a 32-bit colour. The handler therefore understands the record in one direction only, and whatever palette data it has read cannot leave through its own write method.

The need is a way to get that data back out. I don't want to make it the default. The program registers this handler in two registries, both times through the parameterless constructor, and output produced through them carries no data from this handler today. If WriteRecord suddenly emitted palette data there, existing files would change. The surrounding writer probably also deals with the record header and its size, and I would want to check that code before any registry turns the new behaviour on. The choice therefore belongs to whoever creates the handler.

A constructor argument fits that best. The handler has no state at present, and a readonly bool set at construction keeps an instance's behaviour fixed for its whole life. The other candidate is RecordWriteContext, which WriteRecord already receives, but a setting there would mean changing a type that other handlers probably share, for something that concerns a single record type. The parameterless constructor stays and passes false to the new one, so both registrations compile and behave as before.

The layout to write is the reverse of what the read loop does. For each entry the loop skips one byte, then places the next three bytes in the low, second and third byte of the colour, and forces the top byte to 0xFF. Shifting the colour left by 8 bits undoes this in one step: the 0xFF falls off the top, the three components move up by one byte, and the lowest byte becomes zero. BinaryWriter writes an int in little-endian order, so the zero comes first and the components follow in the order in which they were read. A left shift is also never overflow-checked in C#, so no unchecked block is needed on this side.

Take an entry with the bytes 00 10 20 30. ReadRecord turns it into 0xFF302010, and WriteRecord emits nothing for it today. With the option on, 0xFF302010 shifted left by 8 is 0x30201000, which goes out as 00 10 20 30, the same four bytes. A whole record with handle 1, start index 0 and that single entry becomes 16 bytes: 01 00 00 00, then 00 00 00 00, then 01 00 00 00, then the entry. With the option off, the same record still gives zero bytes.

One thing cannot survive the round trip. The first byte of each entry is read only to advance the stream, so an entry 05 10 20 30 also becomes 0xFF302010 and is written as 00 10 20 30. Keeping that byte would mean storing it somewhere in the record, and the colour value has no free room for it because its top byte is always 0xFF. I accept the zero and say so in the comment beside the discarded read, so that nobody takes the output for a byte-exact copy in that case.

For the entry count I take the length of Argb32PalEntries instead of NumberofEntries. If code changes the array after reading and forgets the separate count, a stored count would disagree with the entries that follow it, and a reader would then stop too early or run past the end. An empty array needs no special case: the count is 0 and only the three leading integers are written, 12 bytes in all.

With the option on, WriteRecord casts the record to EmfSetPaletteEntries. A plain EmfRecord then fails with an InvalidCastException before any byte is written. I prefer that to skipping it silently, because the creator has asked for the data, and an empty body would hide the mistake. With the option off, the record is not examined at all, just as now. The colour mode is set after the optional write, so both paths end with BitmapStorageKind.Indexed.

Tests should pin down both modes. A handler from the parameterless constructor must leave the stream empty and set the indexed mode. One created with true must produce the 16 bytes above and set the same mode, and feeding those bytes back to ReadRecord should give 0xFF302010 again. Two further cases are worth having: an entry with a non-zero first byte, which must come out with zero there, and a record whose NumberofEntries differs from the array length, where the written count must follow the array.

@@ -7,10 +7,29 @@
 internal sealed class EmfSetPaletteEntriesHandler : EmfRecordHandler2
 {
     /// <summary>
+    /// True if the palette fields and entries are written, false if no bytes are written.
+    /// </summary>
+    private readonly bool writePaletteEntries;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmfSetPaletteEntriesHandler"/> class
+    /// that writes no bytes for the record.
+    /// </summary>
+    public EmfSetPaletteEntriesHandler()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EmfSetPaletteEntriesHandler"/> class.
     /// </summary>
-    public EmfSetPaletteEntriesHandler()
+    /// <param name="writePaletteEntries">
+    /// True to write the palette handle, start index, entry count and entries of the record;
+    /// false to write no bytes.
+    /// </param>
+    public EmfSetPaletteEntriesHandler(bool writePaletteEntries)
     {
+        this.writePaletteEntries = writePaletteEntries;
     }
 
     /// <summary>
@@ -43,7 +62,8 @@
         var colorPaletteEntriesList = new int[numberOfEntries];
         for (int colorIndex = 0; colorIndex < colorPaletteEntriesList.Length; colorIndex++)
         {
-            // The first byte of each 4-byte entry is read only to advance the stream.
+            // The first byte of each 4-byte entry is read only to advance the stream. It is not
+            // kept, so WritePaletteEntries writes zero in its place.
             recordData.ReadByte();
             var greenComponent = recordData.ReadByte();
             var blueComponent = recordData.ReadByte();
@@ -51,7 +71,7 @@
             unchecked
             {
                 // The top byte is always forced to 0xFF. Example: bytes 00 10 20 30 give
-                // 0xFF302010.
+                // 0xFF302010. WritePaletteEntries reverses this.
                 var color = (int)((-0x1000000) | (alphaComponent << 16) | (blueComponent << 8) | greenComponent);
                 colorPaletteEntriesList[colorIndex] = color;
             }
@@ -64,14 +84,40 @@
     }
 
     /// <summary>
-    /// Writes the record.
+    /// Writes the record data if the handler was created to write palette entries, and switches
+    /// the context to indexed colour in every case.
     /// </summary>
     /// <param name="record">The record.</param>
     /// <param name="writer">The record data writer.</param>
     /// <param name="context">The handler context.</param>
     public override void WriteRecord(EmfRecord record, BinaryWriter writer, RecordWriteContext context)
     {
-        // Writing this record writes no bytes; it only switches the context to indexed colour.
+        if (this.writePaletteEntries)
+        {
+            WritePaletteEntries((EmfSetPaletteEntries)record, writer);
+        }
+
+        // Without the option no bytes are written; the context is switched either way.
         context.ColorMode = BitmapStorageKind.Indexed;
     }
+
+    /// <summary>
+    /// Writes the palette fields and entries in the order in which ReadRecord reads them.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <param name="writer">The record data writer.</param>
+    private static void WritePaletteEntries(EmfSetPaletteEntries record, BinaryWriter writer)
+    {
+        var paletteEntries = record.Argb32PalEntries;
+        writer.Write(record.IhPal);
+        writer.Write(record.Start);
+        // The count is taken from the array so that it always matches the entries that follow.
+        writer.Write(paletteEntries.Length);
+        foreach (var color in paletteEntries)
+        {
+            // The shift drops the top byte and leaves zero in the lowest one, which is written
+            // first. Example: 0xFF302010 gives bytes 00 10 20 30.
+            writer.Write(color << 8);
+        }
+    }
 }
